The gripper deals with its two grip lines one at a time. The position of the second is worked out separately for each orientation, and painting repeats the same call with every coordinate spelled out for each line. The mouse-move handler also buries the whole drag sequence inside nested conditions. A small adjustment to the grip or the drag therefore means several matching changes. Please simplify this so each rule is stated once, with placement, painting and drag behaviour staying exactly as they are. Also correct the comment that misstates the gap between the horizontal lines and the close button.

The grip is a pair of identical raised lines, but the code never treats it as a pair. There are two separate fields, `rectLine1` and `rectLine2`, and everything that touches the grip has to name both. Layout assigns each of them in each orientation, which makes four rectangle expressions, and painting calls `Draw3dRect` twice with four coordinates unpacked by hand each time. Nothing is broken, but the second line's relation to the first has to be pieced together from the expressions.

The layout branches show this best. In the horizontal branch the second line starts two pixels after `rectLine1.Right` and copies the top, width and height. In the vertical branch it starts one `lineWidth` after `rectLine1.Bottom` and copies the left edge, width and height. In both cases the second rectangle is the first one shifted along one axis. Only the shift differs, and that is the one fact the code ought to state.

So I want a single array holding the lines, and a small helper that takes the first rectangle and a step in X and Y. Each branch then computes the first line and says how far to step: `lineWidth + 2` to the right in horizontal layout, `lineWidth * 2` down in vertical layout. The gaps between the lines are two and three pixels respectively. I am tempted to make them equal, but that would move a line on screen, so they stay different.

Take an 18x18 button and a control 100 pixels high, in horizontal layout. Today the first rectangle is X 1+9-1-3 = 6, Y 1+18+4 = 23, width 3, and height 100-19-6 = 75. The second is X 6+3+2 = 11 with the same Y, width and height. With the helper, the first rectangle comes from the same arithmetic, with 19 held in a local for the button's bottom edge, and the step of 5 puts the second at X 11. The results are the same.

For vertical layout, take the same button and a control 200 pixels wide. The button goes to X 200-1-18 = 181. The first line is X 2, Y 1+9-1-3 = 6, width 175, height 3, and the second has Y 6+3+3 = 12. A step of 6 from Y 6 also gives 12. The literal 3 in that Y expression is really the line width, as the horizontal branch already writes it, so I use `lineWidth` there too; the value does not change.

Working that example through also shows that the existing comment is wrong. It says the lines end six pixels before the button, but the six is subtracted from the width, and the line starts at X 2. With the button at 181, the line's right edge is 2+175 = 177, which is four pixels short of the button. The comment has to change anyway, because it names fields that go away, so I correct the number and leave the geometry alone.

One edge case is painting before any layout has run. Today both fields are default rectangles, so `Draw3dRect` receives zeros. A two-element `Rectangle` array created in the field initializer also starts with two default rectangles, so that paint gets the same inputs. C# field initializers run before the base constructor body, so the array exists even if something in the base class triggers painting early. The graph creates its gripper and then calls `DoLayout()` on it, so in ordinary use the lines are probably placed before they are seen.

In painting, the local `clrLine1` is misnamed: it is the shadow colour of both lines. A conditional expression named `clrShadow` says that directly, black when `Selected` is true and `SystemColors.ControlDarkDark` otherwise. A loop over the array then replaces the two calls. The lines are still drawn in the same order, after the background fill and before `base.OnPaint(e)`.

`Draw3dRect` is private, so I can change its parameters to take a `Rectangle` without affecting anyone else. The four fills keep their order and lengths, which matters because the bottom and right edges are painted at full length over the shared corners. I also put the two brushes in `using` statements, in place of the pair of `Dispose` calls at the end. On a normal paint the effect is the same; if a fill throws, the brushes are now released as well.

The other part that is harder to read than it should be is the mouse-move handler. Inside the check for an unlocked manager and an armed press sits a threshold test, and inside that sits the entire drag, down to a further condition on the target manager. The two locals called `dragWidthThreshold` and `dragHeightThreshold` are not thresholds at all; they hold the distances moved, and the actual limit is a bare 5 written twice.

I split that into a question and an action. `IsPastDragThreshold` compares the pointer with `mouseDownPoint` on each axis against one constant, and `DragGraph` runs the drag. For a press at (10,10), a move to (15,10) gives a distance of 5, which is not greater than 5, so no drag starts either before or after. A move to (16,10) gives 6 and starts one in both. The comparison has to stay strictly greater than, since `>=` would start drags a pixel early.

The order inside the drag is the part I must not disturb. `OnBeginDrag` comes first, then the frame is shown, then the drag object is built, then `DoDragDrop` blocks until the drop ends. Only afterwards is `bMouseDown` cleared and `OnEndDrag` called, and the source manager is laid out again only if the drag object reports a different one. `manFrom` is still read before the drag begins, which is essential because the graph may belong to another manager by the end. I move these statements as a unit and keep their comments.

I considered going further and folding the orientation branches into one formula with swapped axes. The branches differ in more than the axis, though: the button moves to the other corner, the margins differ and so do the gaps. A merged version would need a parameter for each difference and would be harder to check than two short branches. I also leave the outer condition in the move handler as an if/else, since the arrow-cursor reset reads well as the alternative to dragging. The protected fields `bMouseDown` and `mouseDownPoint` keep their names and types in case a subclass uses them.

A test should pin the geometry and the threshold, since those are where a slip would be easy to miss. For layout, the two worked examples are enough to catch a wrong step or a lost pixel: lines at X 6 and 11 in horizontal layout, and at Y 6 and 12 in vertical layout. For dragging, distances of 5 and 6 on each axis separately pin the boundary. Rendering the control to a bitmap, selected and unselected, would confirm that both lines keep the same edges and shadow colour.

@@ -20,8 +20,11 @@
 		public Graph graph = null;
 		
         private Button closeButton;
-        Rectangle rectLine1;
-        Rectangle rectLine2;
+        // The raised grip lines, empty until DoLayout places them.
+        readonly Rectangle[] gripLines = new Rectangle[2];
+
+        // A drag starts once the pointer has moved more than this many pixels on either axis.
+        const int dragThreshold = 5;
 
         protected bool bMouseDown = false;
         protected Point mouseDownPoint = new Point(0,0);
@@ -80,20 +83,35 @@
             if (graph.manager.IsLayoutHorizontal)
             {
                 closeButton.Location = new System.Drawing.Point(1, 1);
-                // Horizontal layout puts the grip as two vertical lines centred below the button;
-                // for an 18x18 button at (1,1), rectLine1.X is 1+9-1-3 = 6, Y is 1+18+4 = 23, and
-                // rectLine2.X is 6+3+2 = 11.
-                rectLine1 = new Rectangle(closeButton.Left + buttonSize.Width / 2 - 1 - lineWidth, closeButton.Top + buttonSize.Height + 4, lineWidth, Height - (closeButton.Top + buttonSize.Height) - 6);
-                rectLine2 = new Rectangle(rectLine1.Right + 2, rectLine1.Top, lineWidth, rectLine1.Height);
+                // Horizontal layout puts the grip as two vertical lines centred below the button,
+                // two pixels apart; for an 18x18 button at (1,1), the first line has X 1+9-1-3 = 6
+                // and Y 1+18+4 = 23, and the second has X 6+3+2 = 11.
+                int buttonBottom = closeButton.Top + buttonSize.Height;
+                Rectangle firstLine = new Rectangle(closeButton.Left + buttonSize.Width / 2 - 1 - lineWidth, buttonBottom + 4, lineWidth, Height - buttonBottom - 6);
+                PlaceGripLines(firstLine, lineWidth + 2, 0);
             }
             else
             {
                 closeButton.Location = new System.Drawing.Point(Width - 1 - buttonSize.Width, 1);
                 // Vertical layout puts the button at the top right and two horizontal lines to its
-                // left, ending six pixels before the button, with rectLine2 one line width below
-                // rectLine1.
-                rectLine1 = new Rectangle(2, closeButton.Top + buttonSize.Height / 2 - 1 - 3, closeButton.Left - 6, lineWidth);
-                rectLine2 = new Rectangle(rectLine1.Left, rectLine1.Bottom + lineWidth, rectLine1.Width, lineWidth);
+                // left, ending four pixels before the button, with a gap of one line width between
+                // them.
+                Rectangle firstLine = new Rectangle(2, closeButton.Top + buttonSize.Height / 2 - 1 - lineWidth, closeButton.Left - 6, lineWidth);
+                PlaceGripLines(firstLine, 0, lineWidth * 2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first grip line at firstLine and each further line, with the same size,
+        /// (stepX, stepY) away from the one before it.
+        /// </summary>
+        private void PlaceGripLines(Rectangle firstLine, int stepX, int stepY)
+        {
+            Rectangle line = firstLine;
+            for (int i = 0; i < gripLines.Length; i++)
+            {
+                gripLines[i] = line;
+                line.Offset(stepX, stepY);
             }
         }
 
@@ -103,14 +121,12 @@
             // Paint background
             e.Graphics.FillRectangle(Gdi.brushBackground, e.ClipRectangle);
 
-            Color clrLine1 = SystemColors.ControlDarkDark;
             // A selected graph gets black shadow edges instead of the dark system colour.
-            if (Selected)
-                clrLine1 = Color.Black;
-            
+            Color clrShadow = Selected ? Color.Black : SystemColors.ControlDarkDark;
+
             // Paint lines
-            Draw3dRect(e.Graphics, rectLine1.X, rectLine1.Y, rectLine1.Width, rectLine1.Height, SystemColors.ControlLightLight, clrLine1);
-            Draw3dRect(e.Graphics, rectLine2.X, rectLine2.Y, rectLine2.Width, rectLine2.Height, SystemColors.ControlLightLight, clrLine1);
+            foreach (Rectangle line in gripLines)
+                Draw3dRect(e.Graphics, line, SystemColors.ControlLightLight, clrShadow);
             base.OnPaint(e);
         }
 
@@ -118,18 +134,16 @@
         /// Top and left edges get clrTopLeft, then right and bottom edges get clrBottomRight at
         /// full length, so they overwrite the shared corners.
         /// </summary>
-        private void Draw3dRect(Graphics g, int x, int y, int width, int height, Color clrTopLeft, Color clrBottomRight)
-        {
-            Brush topLeftBrush = new SolidBrush(clrTopLeft);
-            Brush bottomRightBrush = new SolidBrush(clrBottomRight);
-
-            g.FillRectangle(topLeftBrush, x, y, width - 1, 1);
-            g.FillRectangle(topLeftBrush, x, y, 1, height - 1);
-            g.FillRectangle(bottomRightBrush, x + width - 1, y, 1, height);
-            g.FillRectangle(bottomRightBrush, x, y + height - 1, width, 1);
-
-            topLeftBrush.Dispose();
-            bottomRightBrush.Dispose();
+        private void Draw3dRect(Graphics g, Rectangle rect, Color clrTopLeft, Color clrBottomRight)
+        {
+            using (Brush topLeftBrush = new SolidBrush(clrTopLeft))
+            using (Brush bottomRightBrush = new SolidBrush(clrBottomRight))
+            {
+                g.FillRectangle(topLeftBrush, rect.X, rect.Y, rect.Width - 1, 1);
+                g.FillRectangle(topLeftBrush, rect.X, rect.Y, 1, rect.Height - 1);
+                g.FillRectangle(bottomRightBrush, rect.Right - 1, rect.Y, 1, rect.Height);
+                g.FillRectangle(bottomRightBrush, rect.X, rect.Bottom - 1, rect.Width, 1);
+            }
         }
 		
 		
@@ -169,34 +183,8 @@
 			
 		    if (!graph.manager.Locked && bMouseDown) // If manager is not locked then drag'n'drop
 			{
-			    // Check to see if the raw mouse move exceeds the drag width/height threshold
-			    int dragWidthThreshold = Math.Abs(e.X - mouseDownPoint.X);
-			    int dragHeightThreshold = Math.Abs(e.Y - mouseDownPoint.Y);
-
-			    // The drag starts once the pointer moves more than five pixels from the press
-			    // point on either axis.
-			    if (dragWidthThreshold > 5 || dragHeightThreshold > 5)
-			    {
-			        GraphManager manFrom = graph.manager;
-			        manFrom.OnBeginDrag();
-
-			        graph.ShowFrame = true;
-			        GraphManDragObject dragobj = new GraphManDragObject(graph, manFrom.ViewHost);
-			        // DoDragDrop returns only after the drop ends; clearing bMouseDown afterwards
-			        // stops the next move from starting a second drag.
-			        DoDragDrop(dragobj, DragDropEffects.Move);
-			        bMouseDown = false;
-			        manFrom.OnEndDrag();
-
-			        GraphManager manTo = dragobj.CurrentGraphManager;
-
-			        // Only the source manager is laid out again here, and only when the drag
-			        // object reports a different manager.
-			        if (manFrom != manTo) //the graph was moved out of oldHost into newHost
-			        {
-			            manFrom.DoLayout();
-			        }
-			    }
+			    if (IsPastDragThreshold(e.Location))
+			        DragGraph();
 			}
 			else
 			{
@@ -205,6 +193,37 @@
 			}
         }
 
+		/// <summary>
+		/// Tells whether location is far enough from the press point to start a drag.
+		/// </summary>
+		private bool IsPastDragThreshold(Point location)
+		{
+			return Math.Abs(location.X - mouseDownPoint.X) > dragThreshold
+				|| Math.Abs(location.Y - mouseDownPoint.Y) > dragThreshold;
+		}
+
+		/// <summary>
+		/// Runs one Move drag of the graph, from its current manager to wherever it is dropped.
+		/// </summary>
+		private void DragGraph()
+		{
+			GraphManager manFrom = graph.manager;
+			manFrom.OnBeginDrag();
+
+			graph.ShowFrame = true;
+			GraphManDragObject dragobj = new GraphManDragObject(graph, manFrom.ViewHost);
+			// DoDragDrop returns only after the drop ends; clearing bMouseDown afterwards
+			// stops the next move from starting a second drag.
+			DoDragDrop(dragobj, DragDropEffects.Move);
+			bMouseDown = false;
+			manFrom.OnEndDrag();
+
+			// Only the source manager is laid out again here, and only when the drag
+			// object reports a different manager.
+			if (manFrom != dragobj.CurrentGraphManager)
+				manFrom.DoLayout();
+		}
+
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
